The scanner test fixture launches the scan server and moves on at once. A slow start, or a server that dies on launch, therefore only shows up later as a misleading scan failure. The outage case never takes the server away: it only points the API at a dead port, and nothing checks that scanning works again afterwards. Tests should begin only once the server is listening, and a failed launch should say why, with the server's own output. The outage case should use a server that is really gone, then prove that scans recover once it returns.

The ScanServer constructor sets TwainScanServer__Port to a free port, calls Process.Start and returns. Process.Start only guarantees that the operating system has created the process. The dotnet host still has to load the DLL, read its configuration and bind the port, and nothing in the constructor waits for that. The first scan therefore races against the startup of the server.

The symptom of losing that race is misleading. The outage assertion in this file shows that the API answers "No file scanned" when nothing listens on the configured port. A scan sent too early probably gets the same answer, so a test about names or page bytes would fail with a result that looks like a scanner fault. A missing DLL or a crash at launch would look the same, because the fixture never checks whether the process is still alive.

The second weakness is in the test that covers both the empty feeder and the server being down. For the outage it replaces the port variable with another free port, scans, and puts the old value back. The real server runs throughout, so the case covers a wrong address rather than a server that has gone away. The test also ends there, so it never shows that a later scan succeeds.

The restore step has a hole of its own. The old port is put back before the assertion, which covers a failed assertion. If Scan itself throws, for example because the response body is not JSON, the restoring line is never reached. The variable then stays on the dead port, and every later test that shares the fixture fails for a reason unrelated to what it checks.

Both problems have one remedy: the fixture should own the whole life of the server and not just its launch. I give ScanServer a Start and a Stop, and the constructor simply calls Start. Start returns only when the server listens, and Stop returns only when the process has exited. A test can then create an outage by stopping the server and end it by starting the server again.

For readiness I considered opening a TCP connection to the port until one succeeds. That would put a connection without a request in front of a server whose handling of such a client I would have to check first. Asking the operating system for its active TCP listeners avoids the question, because nothing is sent to the server. IPGlobalProperties.GetActiveTcpListeners is in the standard library and also reports IPv6 listeners, so the address family the server binds does not matter. A fixed sleep would be shorter to write, but it is either too long on a fast machine or too short on a slow one.

The wait needs two ways to fail. If the process has exited, waiting longer is pointless, so Start throws at once with the exit code. If the process is alive but the port is still not open after 30 seconds, Start throws with the port number. Thirty seconds is generous for a local process, and it costs nothing in the normal case because the loop checks every 50 milliseconds and leaves as soon as the listener appears.

An exit code alone rarely explains a failed launch, so I redirect both output streams and keep their lines for the exception. Both streams have to be read continuously, since a full pipe would block the server, hence BeginOutputReadLine and BeginErrorReadLine. Their handlers run on other threads, so a ConcurrentQueue holds the lines. One visible consequence is that the server's output no longer goes to the console of the test run and appears only when a start fails.

The order inside the failure path matters. The exit code must be read before Stop, because Stop disposes the process. The collected output should be joined after Stop, because WaitForExit without a timeout also waits for the redirected streams to reach their end. With that order the last lines of a crashing server are not lost. Calling Stop there also matters because xUnit does not dispose a fixture whose constructor threw, and a server that hangs during startup would otherwise stay behind.

Each Start picks a new port instead of reusing the old one. This avoids depending on how quickly the old port can be bound again, and it keeps something the present test relies on. That test scans once, moves the variable, and expects the next scan to use the new value, so the API must already read the port again after the host is running. A recovery scan against a new port still checks exactly that. During the outage the variable keeps the old port, which nobody listens on once the process has exited.

Here is the launch with concrete values. Suppose FreePort returns 50001 and the server needs one second to bind it. Under the present lines the constructor returns almost immediately, and a scan in that second finds port 50001 closed. Under the new lines the constructor returns after about a second, with 50001 among the active listeners. If the server instead exits with code 1, the present constructor still succeeds, whereas the new one throws a message that begins "TwainScanServer exited with code 1. Its output:".

Now the outage, again with 50001 as the current port. Today the variable changes to, say, 50002, the scan yields "No file scanned", and the variable returns to 50001 while the server keeps running. With the new lines the process behind 50001 is gone, the variable still says 50001, and the expected message is the same. Start then publishes another port, perhaps 50003, and the same back scan has to succeed there. Start sits in a finally block, so a throwing Scan no longer spoils the tests that follow.

I split the combined test in two, because an empty feeder and an absent server are separate conditions, and a failure in the first currently hides the second. Both existing messages stay asserted word for word. The recovery part should pin that the back route reads a valid name again and that the front route returns the exact bytes of the sample. The second assertion also shows that the restarted process reads the same card folder, since CardSlot is passed at every start.

Dispose changes slightly as well. It currently calls Kill and goes on to delete CardSlot, although Kill does not wait for the process to end, so on Windows an open file in that folder could make the deletion fail. Going through Stop closes that gap, and it does nothing if a failed restart has left no process. One narrow gap remains: another program could take the port between FreePort and the server's bind, and the listener check would then accept the wrong listener. That risk exists today too, and it is small enough for a local test run.

@@ -1,14 +1,17 @@
 /*
  * Runs scanner routes of the machine API against a separate TwainScanServer process that this
- * fixture starts. The fixture picks a free port, publishes it through the TwainScanServer__Port
- * environment variable and passes the server a temporary card folder. Before each scan a test
+ * fixture starts, and that a test can stop and start again. At every start the fixture picks a
+ * free port, publishes it through the TwainScanServer__Port environment variable, passes the
+ * server a temporary card folder and waits until the server listens. Before each scan a test
  * empties that folder and copies in at most one sample image. The scanned file's name and bytes
  * then come back through the API. The port variable is read both by the child process, which
  * inherits it, and by the API host through its environment configuration.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using MelviTec.Domain.Entities;
 using MelviTec.Domain.Entities.Scan;
@@ -32,15 +35,83 @@
     /// set.
     /// </summary>
     internal readonly WebApplicationFactory<Program> Factory = new();
-    private readonly Process process;
-
-    public ScanServer()
-    {
-        // The variable must be set before Process.Start so the child inherits it. The double
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// What the current server process has printed, kept for the message of a failed start.
+    /// </summary>
+    private readonly ConcurrentQueue<string> output = new();
+    private Process? process;
+
+    public ScanServer() => Start();
+
+    /// <summary>
+    /// Starts the server on a new free port and returns once it listens there. A server that is
+    /// still running is stopped first. Throws with the server's output if it does not come up.
+    /// </summary>
+    public void Start()
+    {
+        Stop();
+        output.Clear();
+        var port = FreePort();
+        // The variable must be set before the process starts so the child inherits it. The double
         // underscore maps to the TwainScanServer:Port configuration key.
-        Environment.SetEnvironmentVariable("TwainScanServer__Port", FreePort().ToString());
-        // The server's DLL is expected in the test output folder and is run with the dotnet host.
-        process = Process.Start("dotnet", [Path.Combine(AppContext.BaseDirectory, "TwainScanServer.dll"), "--CardSamples=" + CardSlot]);
+        Environment.SetEnvironmentVariable("TwainScanServer__Port", port.ToString());
+        process = new Process
+        {
+            // The server's DLL is expected in the test output folder and is run with the dotnet host.
+            StartInfo = new ProcessStartInfo("dotnet")
+            {
+                ArgumentList = { Path.Combine(AppContext.BaseDirectory, "TwainScanServer.dll"), "--CardSamples=" + CardSlot },
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            }
+        };
+        process.OutputDataReceived += KeepOutput;
+        process.ErrorDataReceived += KeepOutput;
+        process.Start();
+        // Both streams are read all the time, since a full pipe would block the server.
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        WaitUntilListening(process, port);
+    }
+
+    /// <summary>
+    /// Kills the server and waits until it is gone. The port variable keeps its value, so the API
+    /// then looks for the server on a port where nothing listens.
+    /// </summary>
+    public void Stop()
+    {
+        if (process == null) return;
+        process.Kill();
+        process.WaitForExit();
+        process.Dispose();
+        process = null;
+    }
+
+    private void KeepOutput(object sender, DataReceivedEventArgs line)
+    {
+        if (line.Data != null) output.Enqueue(line.Data);
+    }
+
+    /// <summary>
+    /// Asks the OS for its listeners instead of connecting, so the server sees no stray client.
+    /// </summary>
+    private void WaitUntilListening(Process server, int port)
+    {
+        var waited = Stopwatch.StartNew();
+        while (!IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(listener => listener.Port == port))
+        {
+            if (server.HasExited || waited.Elapsed > StartTimeout)
+            {
+                var state = server.HasExited
+                    ? $"exited with code {server.ExitCode}"
+                    : $"did not listen on port {port} within {StartTimeout.TotalSeconds} seconds";
+                // Stop also waits for the rest of the output, so it comes before the message.
+                Stop();
+                throw new InvalidOperationException($"TwainScanServer {state}. Its output:\n{string.Join('\n', output)}");
+            }
+            Thread.Sleep(50);
+        }
     }
 
     /// <summary>
@@ -58,8 +129,8 @@
 
     public void Dispose()
     {
-        // The scan server is killed before the folder it reads is deleted.
-        process.Kill();
+        // The scan server has exited before the folder it reads is deleted.
+        Stop();
         Factory.Dispose();
         Directory.Delete(CardSlot, true);
     }
@@ -132,21 +203,34 @@
     }
 
     [Fact]
-    public async Task ScanWithTheFeederEmptyOrTheServerDownAnswersWithTheError()
+    public async Task ScanWithTheFeederEmptyAnswersWithTheWarning()
     {
         // With an empty slot the scan server reports FeederEmptyError, and the API forwards it as
         // a warning text.
         var empty = await Scan<ScanAndReadResult<IdentityCardData>>("Machine/ScanIdentityCard");
         Assert.Equal("Could not complete scan (warning): MessageType.FeederEmptyError: No card in the scanner.", empty.ErrorMessage);
-
-        var port = Environment.GetEnvironmentVariable("TwainScanServer__Port");
-        // Points the API at a free port where nothing listens, so the scanner client cannot reach
-        // the server.
-        Environment.SetEnvironmentVariable("TwainScanServer__Port", ScanServer.FreePort().ToString());
-        var down = await Scan<ScanAndReadResult<IdentityCardData>>("/scan/ci/new/back", "card-new/back.png");
-        // The old port is put back before the assertion, so a failed assertion does not strand
-        // later scans on the dead port.
-        Environment.SetEnvironmentVariable("TwainScanServer__Port", port);
+    }
+
+    [Fact]
+    public async Task ScanWithTheServerDownAnswersWithTheErrorUntilTheServerIsBack()
+    {
+        ApiResult<ScanAndReadResult<IdentityCardData>> down;
+        scanner.Stop();
+        try
+        {
+            down = await Scan<ScanAndReadResult<IdentityCardData>>("/scan/ci/new/back", "card-new/back.png");
+        }
+        finally
+        {
+            // Started again whatever the scan did, so the other tests still find a server.
+            scanner.Start();
+        }
         Assert.Equal("No file scanned", down.ErrorMessage);
+
+        // The server is back on another port, which the running API has to pick up by itself.
+        var back = (await Scan<ScanAndReadResult<IdentityCardData>>("/scan/ci/new/back", "card-new/back.png")).Data;
+        Assert.True(back.ReadInformation.IsNameValid);
+        var front = (await Scan<ScanAndReadResult<NewCIFrontResponse>>("/scan/ci/new/front", "card-new/back.png")).Data;
+        Assert.Equal(File.ReadAllBytes(Sample("card-new/back.png")), front.FileScan.Content);
     }
 }
